The text area wrapper only exposes the whole text as one string. Scripts that check a multi-line text area must split that string themselves, and a split on "\n" alone leaves a stray "\r" on each line when the control reports Windows-style breaks. There is also no way to add to the existing text without reading it, concatenating and writing it back by hand. Script authors need line-oriented reading of the full text and of the selection, line-oriented writing, and appending. The existing calls and what they send to the proxy must stay exactly as they are.

Today every text-related member of the class maps one-to-one onto a proxy call. getText and getSelectedText call InvokeProxy with no signature and cast the result to string. setText sends "setText" with the "(L.String;)" signature. That is all a script gets for a control whose whole point is holding several lines. Each script that wants to assert on the third line, or count lines, has to do its own splitting. The easy mistake is text.Split('\n'). For a control that returns "alpha\r\nbeta", that gives "alpha\r" and "beta", and an equality check on the first line fails for a reason that is hard to see in a log.

Appending has the same problem. A script that wants to add a line has to call getText, handle a null, concatenate with some break character, and call setText. Every script chooses its own break character, so the results differ. This belongs to the file's own job as the driver for a text area, not to some general utility. Putting it here makes all scripts behave the same way.

I considered new proxy methods such as a "getLineCount" name sent through InvokeProxy. I am leaving that alone. The proxy side reads the method name and signature strings, and I have no evidence it supports anything beyond the names already used here. Inventing new names would make the calls fail at run time against the existing agent. Every new member will therefore be built on the existing calls: getText, getSelectedText and setText. The protocol stays exactly what it is. The helpers call the virtual getText and setText through this, so a subclass that overrides those still controls what the helpers see and send.

For reading, I add one private static splitter. It uses a static readonly array of breaks in the order "\r\n", "\n", "\r", and calls string.Split with StringSplitOptions.None. At each position, Split tries the separators in array order. Putting "\r\n" first means a Windows break counts as one break, not as a "\r" followed by an empty line and a "\n". Keeping StringSplitOptions.None matters too. Blank lines are real content in a text area, and dropping them would shift the index of every later line.

The public readers are getLines, getLineCount and getLine(int index), plus getSelectedLines for the selection. getLines and getSelectedLines just pass the result of the existing getters through the splitter. getLineCount is the length of getLines. getLine checks the index against that array and throws ArgumentOutOfRangeException naming "index" when it is negative or past the end. Returning null or an empty string for a bad index would hide scripting mistakes, and an exception matches what an array index would do.

The edge cases need a deliberate answer. When getText returns null, and the comment on getText says null passes through, the splitter returns an empty array, so getLineCount is 0. When getText returns "", Split gives one empty element, so the count is 1. That matches what a user sees: an empty text area still has one line where the caret sits. A trailing break also produces a final empty element. "a\nb\n" gives "a", "b", "" and a count of 3, which again matches the visible caret line after the break. I will state this in the doc comments so nobody treats it as a bug.

The cast behaviour does not change. If the proxy returns something that is not a string, getText still throws InvalidCastException, and every helper that reads through it throws the same way. I do not catch or wrap that. The existing comment on getText describes it correctly, and the helpers inherit it.

For writing, I add setLines(string[] lines), appendText(string text) and appendLine(string line). setLines joins with a single separator constant set to "\n" and passes the result to setText. I pick "\n" because it is the plainest break and the splitter accepts it on the way back. Whether the control itself stores "\r" or "\n" internally is probably handled by the proxy when it applies the text. setLines throws ArgumentNullException for a null array, because "no lines" should be written as an empty array. Null elements inside the array become empty lines, because string.Join treats them that way.

appendText reads the current text and writes back the current text plus the new text. C# concatenation treats a null on either side as empty, so a null current text or a null argument is safe. appendLine only adds the separator when there is already text. If the area is empty or null, it writes just the line, using string.Empty for a null line so setText never receives a null. Otherwise it writes the current text, the separator and the line. With current text "alpha", appendLine("beta") sends "alpha\nbeta", and getLines then returns "alpha" and "beta". On an empty area, appendLine("beta") sends "beta", not "\nbeta", so no blank first line appears.

A worked example of the read side: for "alpha\r\nbeta\rgamma", the current code offers only the raw string. The new getLines gives "alpha", "beta" and "gamma", getLineCount gives 3, getLine(1) gives "beta", and getLine(3) throws ArgumentOutOfRangeException. For a selection of "one\ntwo", getSelectedLines gives "one" and "two", and getSelectedText still returns "one\ntwo" unchanged.

The writing helpers go through setText, which uses InvokeProxy, not InvokeProxyWithGuiDelay, so they follow the same timing as setText does today. Each append makes one read followed by one write. I will say in the header comment that this is not atomic: if the application changes the text between the two calls, the append works on the stale value. That seems acceptable for scripted tests, and the alternative would need new proxy support. I also extend the header comment so it describes the line helpers and the fact that they are built on the existing calls. The existing sentence about which calls use the GUI delay stays true.

Tests should pin down the splitter on "\r\n", "\n", "\r" and mixed input, and the 0-versus-1 line count for null versus empty text. They should check the trailing-break case, that getLine rejects -1 and Length, and that setLines(null) throws. They should check that appendLine on empty text adds no leading break and that appendText with null current text sends only the argument. A stub proxy that records the name, signature and arguments would also confirm that nothing new goes over the wire: only "getText", "getSelectedText" and "setText" with "(L.String;)".

@@ -4,6 +4,11 @@
  * variant, while getText, getSelectedText and setText call InvokeProxy directly. Several methods
  * are aliases: both type overloads send inputKeys, and input sends inputChars, so each behaves the
  * same as its counterpart.
+ *
+ * On top of these calls the class offers line-oriented helpers for the multi-line text. They read
+ * through getText or getSelectedText and split on "\r\n", "\n" or "\r", and they write through setText,
+ * joining lines with "\n". They send no new method names to the proxy. An append reads and then writes,
+ * so it is not atomic if the application changes the text in between.
  */
 using System;
 using System.Drawing;
@@ -20,6 +25,24 @@
     public class FlexTextAreaTestObject :  FlexScrollBaseTestObject
     {
         
+        // Line breaks recognised when text is read back. "\r\n" comes first so that a
+        // Windows-style break is taken as one break rather than two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+        
+        // The break used when lines are joined for writing.
+        private const string LineSeparator = "\n";
+        
+        private static string[] SplitLines(string text)
+        {
+            if ((text == null))
+            {
+                return new string[0];
+            }
+            // Empty entries are kept: blank lines are content, and dropping them would shift
+            // the index of every later line.
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
+        
         /// <summary>
         /// The constructors only forward to the scroll-base class, and the type keeps no state of
         /// its own.
@@ -99,9 +122,70 @@
             return ((string)(retVal));
         }
         
+        /// <summary>
+        /// Returns the text split into lines. A null text gives no lines, an empty text gives one
+        /// empty line, and a trailing break gives a final empty line.
+        /// </summary>
+        public virtual string[] getLines()
+        {
+            return SplitLines(this.getText());
+        }
+        
+        public virtual int getLineCount()
+        {
+            return this.getLines().Length;
+        }
+        
+        public virtual string getLine(int index)
+        {
+            string[] lines = this.getLines();
+            if (((index < 0) 
+                        || (index >= lines.Length)))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The text area does not have a line at this index.");
+            }
+            return lines[index];
+        }
+        
         public virtual void setText(string text)
         {
             this.InvokeProxy("setText", "(L.String;)", text);
+        }
+        
+        /// <summary>
+        /// Replaces the text with the given lines joined by a single "\n". Null elements become
+        /// empty lines.
+        /// </summary>
+        public virtual void setLines(string[] lines)
+        {
+            if ((lines == null))
+            {
+                throw new ArgumentNullException("lines");
+            }
+            this.setText(string.Join(LineSeparator, lines));
+        }
+        
+        public virtual void appendText(string text)
+        {
+            string current = this.getText();
+            this.setText((current + text));
+        }
+        
+        /// <summary>
+        /// Adds a line after the existing text. A break is inserted only when there is already
+        /// text, so an empty text area does not get a blank first line.
+        /// </summary>
+        public virtual void appendLine(string line)
+        {
+            string current = this.getText();
+            if (string.IsNullOrEmpty(current))
+            {
+                this.setText((line ?? string.Empty));
+            }
+            else
+            {
+                this.setText((current + LineSeparator + line));
+            }
         }
         
         public virtual string getSelectedText()
@@ -112,6 +196,14 @@
             return ((string)(retVal));
         }
         
+        /// <summary>
+        /// Returns the selected text split into lines by the same rules as getLines.
+        /// </summary>
+        public virtual string[] getSelectedLines()
+        {
+            return SplitLines(this.getSelectedText());
+        }
+        
         public virtual void input(string text)
         {
             this.InvokeProxyWithGuiDelay("inputChars", "(L.String;)", text);
